CriticalPointFinder only understands open curves. For a closed outline, such as the contour of a segmented shape, the place where the point list happens to begin is treated as two loose ends. A corner there is missed, and which corners are reported depends on the arbitrary starting point. Please let callers search a closed curve through FindCriticalPoints_ClosedCurve, and prepare one through FillGaps_ClosedCurve, which also fills the gap between the last point and the first and lists the first point only once. Results and error texts for open curves must stay as they are.

The class offers FindCriticalPoints_OpenCurve and FillGaps_OpenCurve, and both names admit that a closed outline is a separate case. Nothing handles that case. A caller with a contour has to cut it somewhere and pass it as an open curve, and the cut then behaves like two real ends of a stroke.

The cut shows in several places. ValidateCurve compares only neighbouring entries from index 1 up to count-1, so it never looks at the step from the last point to the first. The forward sweep lays sticks on inCurve itself, so a stick based near the end has nothing to reach for beyond the last index. FindLocalPeaks stops before the last index and has no neighbour to the left of index 0. The suppression loop in the final selection simply discards positions below 0 or at len and beyond.

A square outline makes this concrete. Take corners (0,0), (20,0), (20,20) and (0,20), listed in that order with every pixel between them, which makes 80 points with the corners at indices 0, 20, 40 and 60. With stick lengths of 3 and 6, the open search can only find the corners at 20, 40 and 60. The corner at index 0 has the curve before it at indices 79, 78 and so on, but no stick joins those to index 1. If the same outline starts in the middle of a side, all four corners are found. The answer should not depend on that.

There are two ways to make the sweeps cross the seam. One is modular indexing inside the stick search and the scoring routine. That touches every array access there, including the mirrored index arithmetic for the reverse direction, which is easy to get wrong. The other is to give those routines a longer path that already contains the continuation. I prefer the second, because FindStickEndPoint and UpdateAccumulators can then stay exactly as they are.

So for a closed curve I lay the points out twice in a row and let the accumulator have the same doubled length. The bases still run only from 0 to count-1, in the forward sweep and in the reversed copy alike, so each point serves as a base once per direction. After both sweeps I fold the accumulator back by adding each entry into its index modulo count. For an open curve the path is the input array itself and no folding happens, so the sweeps see the same values as today.

Doubling is enough. From a base at iA, the entry at iA+count is the base point again, at distance 0, and everything after it repeats points already examined. If any point of the outline is far enough away, it is therefore met before the walk has gone round once. If none is, the search reaches the end of the path and reports -1, which the sweep already skips. A stick can never cover the same point twice.

On the square, the base at index 78 is (0,2). With a stick length of 3, the path continues through (0,1), (0,0), (1,0) and (2,0), the last at a distance of about 2.83, and the stick ends at (3,0), about 3.61 away, at path index 83. The corner sits at path index 80 and its deviation lands there. Folding moves it to index 0. The result becomes 0, 20, 40 and 60.

FindLocalPeaks then has to treat the two ends as neighbours. I read the next and previous values with wrapped indices and let the loop include the last index only when the curve is closed. For an open curve the loop bound stays at len-1. The one difference there is that index 0 would now compare against the last entry instead of reading index -1. Open end points are probably never scored, since only points strictly between the ends of a stick get credit, so neither that comparison nor the old out-of-range read should ever matter. The comment about short-circuiting no longer describes the code, so it has to be rewritten.

The final selection needs the same treatment. A candidate claims the cells within StickLength/2 of itself, and two candidates on either side of the seam must compete just as they would elsewhere. With len 80 and a stick length of 6, a candidate at 79 reaches 80, 81 and 82, all dropped by the range check today. For closed curves these become 0, 1 and 2. Offsets to the left can be negative and C# keeps the sign in a remainder, so I add len and take the remainder again. The open path still relies on the range check.

Validation should be as strict for a closed curve as it is for an open one. The step from the last point back to the first must also be nonzero and at most 1 on each axis, which means the closing point may not be repeated at the end. I express this by running the loop one step further and wrapping the index of p2. A single point has no closing step, because comparing it with itself would reject it as a duplicate, so the extra step applies only when count is greater than 1. An empty input never enters the loop.

The exception text names the helper that repairs the input, and for a closed curve that must be the closed one, since FillGaps_OpenCurve would leave the last gap alone. I build the message so that the open wording stays letter for letter the same and only the helper's name differs for closed input.

FillGaps_ClosedCurve can lean on the open version: append the first point, fill, then drop the repeated first point from the end. With (0,0), (4,0) and (4,3), the open helper gives 8 points ending at (4,3), and the closed one also supplies (3,2), (2,1) and (1,1), for 11 points. If the input already repeats its first point at the end, the open helper is documented to collapse duplicates, so the outcome is the same. A lone point comes back as one point, which is why I remove the last entry only when more than one remains. The open helper's remark that all curves go through it should now say open curves.

The remaining question is how the helpers learn which kind of curve they have. A parameter would have to pass through four private methods. The class already keeps m_stickLengths as state that is set anew for each search, so a private flag beside it follows the existing habit and makes an instance no less safe to share than it is now. Both public searches go through one private method that sets the flag first, so an open search after a closed one on the same instance cannot inherit the wrong mode.

Tests should pin the square at several starting points, checking that the reported coordinates are always the four corners, and that the open search on the list starting at (0,0) still gives 20, 40 and 60. They should also cover a closed input with its first point repeated, which must throw until it has been through FillGaps_ClosedCurve, the 11-point triangle, a single point, an empty list, and a closed search followed by an open one on the same finder. Where two candidates have equal scores, the choice between them may still vary with the start, so such shapes make poor fixtures.

@@ -19,6 +19,7 @@
 		// larger k means less smoothing.
 		// k typically about 5% of the curve size. The factor 'scale', below, is k% 
 		private int[] m_stickLengths = new int[0]; // lengths of sticks
+		private bool m_isClosed = false; // whether the last point is followed by the first one
 		
 		/// <summary>
 		/// Number of stick lengths tried, each double the previous one.
@@ -37,11 +38,30 @@
 		/// </summary>
 		public int[] FindCriticalPoints_OpenCurve(ICollection<Point> inCurve)
 		{
+			return FindCriticalPoints(inCurve, false);
+		}
+
+		/// <summary>
+		/// Same as FindCriticalPoints_OpenCurve, but the last point is followed by the first one, so
+		/// corners at or near the start of the list are found too. The first point must not be
+		/// repeated at the end.
+		/// </summary>
+		public int[] FindCriticalPoints_ClosedCurve(ICollection<Point> inCurve)
+		{
+			return FindCriticalPoints(inCurve, true);
+		}
+
+		private int[] FindCriticalPoints(ICollection<Point> inCurve, bool isClosed)
+		{
+			m_isClosed = isClosed;
 			Point[] inArr = new Point[inCurve.Count];
 			inCurve.CopyTo(inArr, 0);
 			// Check validity of input, prepare for operations.
 			if(ValidateCurve(inArr) == false)
-				throw new System.ArgumentException("Input curve contains gaps or duplicate points. Pre-process the curve with CriticalPointFinder.FillGaps_OpenCurve before invoking FindCriticalPoints.");
+			{
+				string fillMethod = isClosed ? "FillGaps_ClosedCurve" : "FillGaps_OpenCurve";
+				throw new System.ArgumentException("Input curve contains gaps or duplicate points. Pre-process the curve with CriticalPointFinder." + fillMethod + " before invoking FindCriticalPoints.");
+			}
 			
 			int curveSize = CalcCurveSize(inCurve);
 			m_stickLengths = new int[NumScales];
@@ -81,9 +101,31 @@
 		}
 
 		/// <summary>
+		/// Fills all the gaps in a closed curve, including the one between the last point and the first.
+		/// The first point is listed only once, even if the input repeats it at the end.
+		/// Preprocess curves for FindCriticalPoints_ClosedCurve with this function.
+		/// </summary>
+		/// <param name="inCollection"></param>
+		/// <returns></returns>
+		public static List<Point> FillGaps_ClosedCurve(ICollection<Point> inCollection)
+		{
+			List<Point> loop = new List<Point>(inCollection);
+			if(loop.Count == 0)
+				return loop;
+
+			// Return to the start, so that the closing gap is filled like any other.
+			loop.Add(loop[0]);
+			List<Point> closedList = FillGaps_OpenCurve(loop);
+			if(closedList.Count > 1)
+				closedList.RemoveAt(closedList.Count-1); // The repeated first point
+
+			return closedList;
+		}
+
+		/// <summary>
 		/// Fills all the gaps in the curve within the input collection by filling in-between points.
 		/// Assumes that the curve is an open curve.
-		/// CriticalPointFinder requires connected curves, so preprocess all curves with this function.
+		/// CriticalPointFinder requires connected curves, so preprocess all open curves with this function.
 		/// If the input curve contains duplicate points, they will be replaced by a single point.
 		/// If input had less than one point, returned collection will have 0 points.
 		/// </summary>
@@ -176,16 +218,18 @@
 
 		/// <summary>
 		/// Each step must move to one of the 8 neighbours: nonzero, with each axis change at most
-		/// 1.
+		/// 1. On a closed curve this includes the step from the last point to the first.
 		/// </summary>
 		private bool ValidateCurve(Point[] inCurve)
 		{
 			int count = inCurve.Length;
-			for(int i=1; i<count; i++)
+			// A single point has no closing step.
+			int steps = (m_isClosed && count > 1) ? count : count-1;
+			for(int i=1; i<=steps; i++)
 			{
 				// Conditions: No repeated points.
 				Point p1 = inCurve[i-1];
-				Point p2 = inCurve[i];
+				Point p2 = inCurve[i % count];
 				
 				int diffX = System.Math.Abs(p2.X - p1.X);
 				int diffY = System.Math.Abs(p2.Y - p1.Y);
@@ -247,25 +291,43 @@
 			List<CriticalPt> criticalPoints = new List<CriticalPt>(); // For positive peaks. INits at beginning so that gets first dibs on 'near' curves
  			List<CriticalPt> criticalNegs = new List<CriticalPt>();  // For negative peaks
 			
+			// A closed curve is laid out twice in a row, so that sticks can reach past the seam.
+			// The bases still cover every point only once per direction.
+			Point[] path = inCurve;
+			if(m_isClosed)
+			{
+				path = new Point[2*count];
+				inCurve.CopyTo(path, 0);
+				inCurve.CopyTo(path, count);
+			}
+			
 			foreach(int stickLength in m_stickLengths)
 			{
 				// Forward Accumulator.
-				double[] accum = new double[count];
+				double[] accum = new double[path.Length];
 				for(int fwBase=0; fwBase<count; fwBase++)
 				{
-					int fwStickEnd = FindStickEndPoint(inCurve, stickLength, fwBase);
+					int fwStickEnd = FindStickEndPoint(path, stickLength, fwBase);
 					if(fwStickEnd >= 0)
-						UpdateAccumulators(accum, inCurve, stickLength, fwBase, fwStickEnd, false); // Forward direction
+						UpdateAccumulators(accum, path, stickLength, fwBase, fwStickEnd, false); // Forward direction
 				}
 
 				// Reverse accumulator.
-				Point[] reverseArr = (Point[])inCurve.Clone();
+				Point[] reverseArr = (Point[])path.Clone();
 				System.Array.Reverse(reverseArr);
 				for(int bkBase=0; bkBase<count; bkBase++)
 				{
 					int bkStickEnd = FindStickEndPoint(reverseArr, stickLength, bkBase);
 					if(bkStickEnd >= 0)
 						UpdateAccumulators(accum, reverseArr, stickLength, bkBase, bkStickEnd, true);
+				}
+				
+				if(m_isClosed) // Fold both rounds back onto the curve's own indices
+				{
+					double[] folded = new double[count];
+					for(int i=0; i<accum.Length; i++)
+						folded[i % count] += accum[i];
+					accum = folded;
 				}
 				FindLocalPeaks(accum, stickLength, criticalPoints, criticalNegs);
 			}
@@ -409,13 +471,16 @@
 		private void FindLocalPeaks(double[] accum, int stickLength, List<CriticalPt> posPeaks, List<CriticalPt> negPeaks)
 		{
 			int len = accum.Length;
-			for(int iI=0; iI<len-1; iI++)
-			{
-				// Short-circuiting means accum[iI-1] is not read at iI=0 unless that value is
-				// positive and not below its right neighbour. The last index is never tested.
-				if(accum[iI] > 0 && accum[iI] >= accum[iI+1] && accum[iI] >= accum[iI-1])
+			int end = m_isClosed ? len : len-1; // The last index is tested on closed curves only
+			for(int iI=0; iI<end; iI++)
+			{
+				// Neighbours wrap around, which joins the two ends of a closed curve. The ends of
+				// an open curve never lie inside a stick, so they score 0 and are no peaks.
+				double next = accum[(iI+1) % len];
+				double prev = accum[(iI+len-1) % len];
+				if(accum[iI] > 0 && accum[iI] >= next && accum[iI] >= prev)
 					posPeaks.Add(new CriticalPt(iI, stickLength, accum[iI]));
-				else if(accum[iI] < 0 && accum[iI] <= accum[iI+1] && accum[iI] <= accum[iI-1])
+				else if(accum[iI] < 0 && accum[iI] <= next && accum[iI] <= prev)
 					negPeaks.Add(new CriticalPt(iI, stickLength, accum[iI]));
 			}
 		}
@@ -440,6 +505,8 @@
 					for(int j=-span; j<=span; j++)
 					{
 						int ind = p.CurveIndex+j;
+						if(m_isClosed) // Carry on past the seam, in either direction
+							ind = ((ind % len) + len) % len;
 						if(ind >=0 && ind < len)
 							taken[ind] = p.CurveIndex;
 					}
